The break-destroy simulation leaves no trace of what it decided, so an empty range, a range full of protected cards and a real destruction cannot be told apart when tuning the AI. Provide opt-in diagnostics for both selection modes, costing ordinary builds no log output.

In the all-select path the range lookup and the filter on `IsIndependent` and `IsIndestructible` are chained into one expression, so only the surviving targets are kept and the size of the range is lost. In the random path `worstTarget.Destroy()` runs only if the pick is unprotected; otherwise the handler ends without a word. Somebody asking why a card on break did nothing has to step through the simulation to learn which case applied.

I separate the lookup from the filter so that both counts are available, and report them before any target is destroyed. Take three cards in range, one of them indestructible: today two are destroyed silently; with logging on, the same two are destroyed and the message says 2 of 3. Two protected cards give 0 of 2, while an empty range gives 0 of 0. The random path reports three outcomes: a destruction, a pick that leads to none, and no cards in range. The first two carry `minValue` and the card count. I write the message ahead of `Destroy()`, because a destruction probably can trigger other break effects, and their messages should follow their cause.

A simulation like this probably runs many times per turn, so an unconditional `Debug.Log` would flood the console and cost time. A runtime flag would still need a check around each message to avoid formatting it. I prefer a helper marked with `Conditional`: without the `AI_BREAK_DESTROY_LOG` symbol the compiler drops the calls along with their `string.Format` arguments. Each message also carries `_range` and the owner's side, since several of these skills may be active at once.

Targets, their order and the destroy condition stay as they are, and the parser that constructs the skill with three arguments is unaffected. A test should pin down that the same cards are destroyed with and without the symbol, and that with it an all-protected range and an empty one produce different messages.

@@ -42,11 +42,12 @@
 
         private void ExecAllSelectBreakDestroy()
         {
-            List<AIVirtualCard> targets = _baseCard.SelfField.GetCardsFromRange(
-                _range, _baseCard.IsAlly).FindAll(card =>
+            List<AIVirtualCard> cardsInRange = _baseCard.SelfField.GetCardsFromRange(_range, _baseCard.IsAlly);
+            List<AIVirtualCard> targets = cardsInRange.FindAll(card =>
                 {
                     return (!card.IsIndependent && !card.IsIndestructible);
                 });
+            LogBreakDestroy(string.Format("ALL_SELECT targets {0} of {1} cards in range", targets.Count, cardsInRange.Count));
             if (targets != null && targets.Count > 0)
             {
                 for (int i = 0; i < targets.Count; i++)
@@ -101,11 +102,28 @@
                         }
                         if (worstTarget != null && (!worstTarget.IsIndependent && !worstTarget.IsIndestructible))
                         {
+                            LogBreakDestroy(string.Format("RANDOM_SELECT destroys the card with signed value {0}, {1} cards in range", minValue, targets.Count));
                             worstTarget.Destroy();
                         }
+                        else
+                        {
+                            LogBreakDestroy(string.Format("RANDOM_SELECT destroys nothing, lowest signed value {0}, {1} cards in range", minValue, targets.Count));
+                        }
+                    }
+                    else
+                    {
+                        LogBreakDestroy("RANDOM_SELECT finds no cards in range");
                     }
                 };
             };
         }
+
+        // Active only when AI_BREAK_DESTROY_LOG is defined. Otherwise the compiler drops the
+        // calls together with their arguments, so the simulation pays nothing for them.
+        [System.Diagnostics.Conditional("AI_BREAK_DESTROY_LOG")]
+        private void LogBreakDestroy(string message)
+        {
+            UnityEngine.Debug.Log(string.Format("[BreakDestroy] range={0} ownerIsAlly={1}: {2}", _range, _baseCard.IsAlly, message));
+        }
     }
 }
